A tutorial started with looping on never finishes by itself. It goes back to the first act every time, so the end-of-tutorial signal is never raised and code waiting for it waits forever. Callers need a looping tutorial that can come to a clean end. They should be able to cap how many times the whole sequence plays, ask a running loop to finish once its present run-through is over, and read how many run-throughs are complete. Both ways of finishing must raise the usual end signal. With no cap and no request, looping stays endless as today.

The decision about what happens after the last act sits in PlayNextAct. It moves _currentAct forward, compares it with _totalActsToBePlayed, and when they match it looks at one thing only, _loopActs. If that is true it calls StartTutorialSequence again with true for looping; otherwise it dispatches TutorialEndedSignal. Since the restart always passes true, the looping branch feeds itself, and this method has no path from a looping sequence to the end signal.

That makes looping an all-or-nothing choice. A caller who wants a hint shown twice and then put away has to keep count from outside, by watching CurrentAct or the acts' own end signals, because the controller raises no signal of its own when the last act has ended and the sequence has begun again. The class already knows the exact moment a run-through finishes, so the limit, the count and the decision all belong here. I call one run-through a pass, to keep it apart from acts and pages.

The public side is three members. MaxPasses is the total number of passes a looping sequence plays, with zero or less meaning no limit. CompletedPasses is the count since the last fresh start. EndLoopAfterCurrentPass lets the present pass play out and then ends the tutorial. Zero as "no limit" matters because it is also the default of an int, so a controller that never touches the property loops exactly as it does now.

The obvious alternative is a further parameter on StartTutorialSequence. That method is virtual, though, and a changed signature breaks any subclass that overrides it. StickerBookTutorialController and PlainTutorialController both derive from this base, and whether either overrides the method still has to be checked, so I leave the signature alone. I also keep the limit out of the serialized fields: looping is requested in code by whoever starts the sequence, and the limit belongs next to that request.

The awkward part is that the restart goes through the same StartTutorialSequence as a fresh start. The count must go back to zero for a caller's new sequence but must survive a restart. Calling some inner method for the restart would avoid the question, but it would bypass any override that today runs on every loop. So the virtual call stays, and a private flag, _isRestartingPass, is set just before it to say that this start continues the loop.

StartTutorialSequence copies the flag into a local and clears it before its argument check. The order is deliberate. If Initialize has replaced the acts with a shorter array in the middle of a loop, numberOfActsToPlay can exceed _acts.Length and the restart is refused. Clearing first means the refused restart leaves nothing behind that would make the next genuine start keep an old count. It also covers an act that ends immediately while being started: by then the flag is already down, and the nested call to PlayNextAct raises it again only if it needs to.

The reset itself goes after the check, beside the assignments of _currentAct, _totalActsToBePlayed and _loopActs. A request that is ignored, such as one for zero acts, therefore does not wipe the count of a sequence that is still running. That matches how the other state behaves, since none of it is touched by a refused request either.

Take three acts, looping on, and a wish for two passes. At present, when the third act ends, _currentAct goes from 2 to 3, equals _totalActsToBePlayed, and the sequence restarts; the same happens after the second pass, the third and every later one. With MaxPasses at 2, the first time through raises CompletedPasses to 1, which is below 2, so the sequence restarts and the count stays 1. The second time it becomes 2, HasPassesLeft is false, and TutorialEndedSignal is dispatched.

For the request, take two acts looping with no limit, and a caller that wants out during the fourth pass, when CompletedPasses is 3. Today it has no public call that ends the loop at the pass boundary. EndLoopAfterCurrentPass sets _loopActs to false, the remaining acts of that pass play as usual, CompletedPasses becomes 4 and the end signal goes out. No second flag is needed, because _loopActs is consulted only when choosing whether to go round again, and the next StartTutorialSequence assigns it afresh. For the same reason, calling it before a start has no effect on that start.

The comparison is written as fewer than the limit, not as equality, so that the limit can be altered during a loop. If it is lowered to 1 when three passes are already complete, the sequence ends after the present pass instead of slipping past the number and looping forever. A sequence started without looping ignores MaxPasses, plays once and finishes with a count of 1. The count goes up before the signal is dispatched, so a listener reads the final figure, and a listener that starts a new tutorial from inside the signal gets a count of zero.

One thing I leave as it is. When the end is reached, _currentAct stands one past the last played act, and a capped loop now finishes in that same state, just as a tutorial without looping does. Handling that index differently would alter what existing listeners meet, and it is a separate question from how a loop ends. The header comment does need a sentence on the two ways a loop can stop, and the comment on the restart should say number of acts, since "count" could now be read as the number of passes.

Tests should pin down that a limit of 2 gives exactly two passes and one end signal, and that the default of 0 still goes round after several passes with no end signal. They should also cover a request made in the middle of a pass, which must let the later acts play before the signal, and a limit lowered below the completed count. A fresh start after a finished loop must begin from zero, while a refused start must leave the count alone.

@@ -4,7 +4,9 @@
  * then wires the end signal of each of the first N acts to PlayNextAct and shows the first act.
  * Each act's end moves a shared index forward, queues the finished act to be hidden through a
  * delayed dispatcher, and shows the next act. After the last act the sequence either restarts or
- * raises TutorialEndedSignal.
+ * raises TutorialEndedSignal. One run through all N acts is called a pass. A looping sequence keeps
+ * restarting until it has played MaxPasses passes, when such a limit is set, or until
+ * EndLoopAfterCurrentPass is called; it then raises TutorialEndedSignal as well.
  */
 using System.Linq;
 using strange.extensions.signal.impl;
@@ -38,11 +40,46 @@
         protected int _currentAct;
         protected int _totalActsToBePlayed;
         protected bool _loopActs;
+        /// <summary>
+        /// Set by PlayNextAct right before it restarts a looping sequence, so that
+        /// StartTutorialSequence can tell the next pass from a fresh start.
+        /// </summary>
+        private bool _isRestartingPass;
 
         public Signal TutorialEndedSignal = new Signal();
         protected IDelayedDispatcher _delayedDispatcher = new DelayedDispatcher();
 
         #region Properties
+
+        /// <summary>
+        /// Total number of passes a looping sequence plays before TutorialEndedSignal is raised.
+        /// Zero or less means no limit. Ignored when the sequence does not loop.<br/>
+        /// It is read at the end of each pass, so it can be changed while a sequence is running.
+        /// </summary>
+        public int MaxPasses { get; set; }
+
+        /// <summary>
+        /// Number of passes played to their end since the last fresh start. It keeps its value
+        /// after the tutorial ends, until the next sequence starts.
+        /// </summary>
+        public int CompletedPasses { get; protected set; }
+
+        /// <summary>
+        /// Whether the sequence should go round again once the current pass is over.
+        /// </summary>
+        protected bool HasPassesLeft
+        {
+            get
+            {
+                if (!_loopActs)
+                {
+                    return false;
+                }
+
+                // "Less than" also ends the loop when the limit was lowered below the count.
+                return MaxPasses <= 0 || CompletedPasses < MaxPasses;
+            }
+        }
 
         public TAnimationAct CurrentAct
         {
@@ -79,6 +116,10 @@
 
         public virtual void StartTutorialSequence(int numberOfActsToPlay, bool loopActs, int startPageIndex = 0)
         {
+            // Cleared before the check below, so that a refused restart cannot leave it set.
+            bool isNextPass = _isRestartingPass;
+            _isRestartingPass = false;
+
             // Ignores requests when there are no acts, zero acts are asked for, or more acts are
             // asked for than exist; with 3 acts, 1 to 3 are accepted.
             if (_acts.IsNullOrEmpty() || numberOfActsToPlay > _acts.Length || numberOfActsToPlay == 0)
@@ -90,6 +131,12 @@
             _totalActsToBePlayed = numberOfActsToPlay;
             _loopActs = loopActs;
 
+            // Only a fresh start begins counting anew; a looping restart keeps the count.
+            if (!isNextPass)
+            {
+                CompletedPasses = 0;
+            }
+
             for (int i = 0; i < _totalActsToBePlayed; i++)
             {
                 _acts[i].ActEndedSignal.AddListener(PlayNextAct);
@@ -101,6 +148,16 @@
             PlayCurrentAct(startPageIndex);
         }
 
+        /// <summary>
+        /// Lets the current pass of a looping sequence play to its end and then raises
+        /// TutorialEndedSignal instead of restarting.<br/>
+        /// It affects only the running sequence; the next start sets looping again.
+        /// </summary>
+        public void EndLoopAfterCurrentPass()
+        {
+            _loopActs = false;
+        }
+
         public void StopCurrentAct()
         {
             if (_acts.IsNullOrEmpty())
@@ -121,13 +178,16 @@
             int delayedHideIndex = _currentAct++;
             if (_currentAct == _totalActsToBePlayed)
             {
-                if (_loopActs)
-                {
-                    // Looping restarts at act 0 with the same count.
+                CompletedPasses++;
+                if (HasPassesLeft)
+                {
+                    // Looping restarts at act 0 with the same number of acts.
+                    _isRestartingPass = true;
                     StartTutorialSequence(_totalActsToBePlayed, true);
                 }
                 else
                 {
+                    // Looping is off, was ended on request, or has reached MaxPasses.
                     TutorialEndedSignal.Dispatch();
                 }
             }
